An approximate building period shows its coefficient, height and exponent, but not the structure type they were chosen for, so a reviewer cannot tell whether the values suit the building. Let callers record that type and show it with the details. Existing callers must keep working and show "Not specified".

ApproximatePeriodMethod keeps three numbers, m_ct, m_hn and m_x, and nothing that says where they come from. In the seismic provisions the coefficient and the exponent are picked together from a table according to the type of structure. Someone reading the details sees an exponent labelled only "x" and has to work backwards from the number to the structural system, which is a poor basis for checking an input.

I want the type to travel with the values as descriptive text. Deriving it from ct and x inside the class is the tempting alternative, but it would mean matching floating-point numbers against table rows, and it would give no answer for custom coefficients. The caller has probably already made the choice, so it should simply pass it on. An enum would force me to fix a list of systems here, while a string leaves the wording to the code that selects the row.

Existing construction with four arguments has to stay valid, so I add a second constructor that takes the type as a fifth argument and chains to the four-argument one. The field starts as "Not specified" and the longer constructor replaces that text. Everything that lists the public properties by reflection probably gains one extra row, even for older callers, and that is intended. I place StructureType after CTExponent so that it follows the numbers it explains. It carries no Units attribute because it is text, and whether the display code accepts a string property without one still has to be checked.

With ct 0.028, hn 100 and x 0.8, the object today offers 0.8 as CTExponent and no word about the system. Afterwards the same four-argument call also gives "Not specified", and adding "Steel moment-resisting frame" gives exactly that text. A test should pin down both cases, and that ct, hn and x read the same through either constructor. A null or empty type is stored as given.

@@ -21,6 +21,17 @@
         private readonly double m_ct;
         private readonly double m_hn;
         private readonly double m_x;
+        private readonly string m_structureType = "Not specified";
+
+        /// <summary>
+        /// Also records the structure type that ct and x were chosen for. The text is only stored,
+        /// so nothing checks that ct and x belong to it.
+        /// </summary>
+        public ApproximatePeriodMethod(double ta, double ct, double hn, double x, string structureType)
+            : this(ta, ct, hn, x)
+        {
+            this.m_structureType = structureType;
+        }
 
         /// <summary>
         /// ta is handed to the base unchanged. ct, hn and x are only stored, so nothing checks that
@@ -62,6 +73,14 @@
         public double CTExponent
         {
             get { return m_x; }
+        }
+
+        [Category("Details")]
+        [Description("The structure type used to select the building period coefficient and exponent.")]
+        [DisplayName("Structure Type")]
+        public string StructureType
+        {
+            get { return m_structureType; }
         }
     }
 
